The users-page tests always open the list at page 1 with 30 rows, because the render helper writes that address by hand. Page size, and landing directly on a later page through the address, are never exercised. Only the default 30-row page and clicking from page 1 to page 2 are tested. A regression in how the page reads CurrentPage or BucketSize from the URL, or in how it slices rows for a smaller or larger bucket, would go unnoticed. The tests should be able to choose the starting page and bucket size. They should cover a small bucket across two pages, opening straight on page 2, and a bucket large enough to hold every user.

RenderUsers builds the address "/users?CurrentPage=1&BucketSize=30" itself, navigates there, renders the Users component and waits until the given user name appears in the rows. Its comment says the page reads CurrentPage and BucketSize from the URL. So both values are inputs to the page under test, yet every test pins them to the same constants. The only paging behaviour covered is that 25 new users plus the seeded accounts overflow a 30-row page, and that the pager moves between "1" and "2". Nothing shows that a different BucketSize changes how many rows load. Nothing shows that a CurrentPage other than 1 in the address is honoured on first render.

The natural fix is to let RenderUsers take the page and the bucket size as optional parameters, defaulting to 1 and 30. The address is then built by interpolation. Every existing call passes only the user name and keeps asking for exactly "/users?CurrentPage=1&BucketSize=30". No current test changes what it drives.

I could give each new test its own navigation and render instead. But RenderUsers already owns the rule that navigation must happen before the render, and the wait for a known user. Copying that into three tests would spread the ordering rule the comment warns about. A separate helper that only builds the URL would still leave the render and the wait duplicated. Optional parameters keep one place responsible.

The new tests each need a batch of users, and the first test already builds one with a loop over CreateUserAsync. A small instance helper, CreateUsersAsync(count, role), returns the list so the new tests and the existing one can share it. It has to be an instance method because CreateUserAsync comes from the base class. The existing test then reads var users = await CreateUsersAsync(25, "پشتیبان"). It creates the same 25 users in the same order, so users[^1] is still the newest and every later assertion holds. Its comment about overflowing the 30-row page stays true, because that test still uses the default bucket.

The first new test creates twelve users and renders with bucketSize 10. The list runs newest first, as the existing test's comment establishes. Page 1 therefore holds users[11] down to users[2], and users[1] and users[0] spill onto page 2. Under the present helper that case cannot be written: with BucketSize fixed at 30, all twelve would share page 1. With the new parameter, the test asserts ten rows on page 1 and that users[2] is there but users[1] is not. After clicking "2" on .grid-pagination, it asserts that users[1] and users[0] are present and that users[11] and users[2] are gone.

I do not assert a row count on page 2. The database also holds the seeded accounts and users created by earlier tests in the class. Page 2 has at least two rows, and more if those other users follow, but its exact size depends on test order. The ten rows on page 1 are certain because at least twelve users exist and the bucket is 10.

The second new test covers the address itself. It creates twelve users and calls RenderUsers(users[0].UserName, page: 2, bucketSize: 10). The helper's wait then proves the page loaded page 2 straight from CurrentPage=2, without any click. The test then checks that users[1] is also there and that the newest user is absent. Clicking "1" must bring back users[^1] with exactly ten rows and without users[0]. The existing test already shows the pager offers a "1" link while on page 2, so Click can rely on it.

The third test goes the other way, with a bucket large enough to hold everyone. It creates one user and reads the users through IUserService.GetPaginatedAsync with a page of 100. That mirrors what the refusal tests already do. It then renders with bucketSize 100. The table must contain admin next to the new user, since newest and oldest now share a page. Its row count must equal the number of items the service returned.

The comparison uses Items.Count() rather than a hard number, because the total depends on what earlier tests created. If the total ever exceeded 100, both sides would still be capped at the same page size and would still agree. The admin check also assumes the total stays under 100. Given how many users the class creates, that is probably so.

That test sits at the end of the file, after the detail test, rather than next to the paging tests. It is about the bucket holding everything, not about moving between pages. The other two new tests go directly after the existing paging test so the paging cases read together.

Two worked values make the change concrete. Today, RenderUsers("x") navigates to "/users?CurrentPage=1&BucketSize=30" and nothing else is possible. With the new lines, RenderUsers("x") still navigates there. RenderUsers("x", page: 2, bucketSize: 10) navigates to "/users?CurrentPage=2&BucketSize=10". In the first new test, that means ten rows where the old helper would have shown all twelve new users plus up to eighteen older ones on one page.

There are a few edge cases to watch. Row matching uses Rows, which joins the TextContent of every row with "|" and checks by substring. A user name that is a prefix of another could pass a Contains check falsely. The existing test already relies on DoesNotContain with generated names of this kind and even asserts a single row when searching one of them, so the names are probably unique enough. The wait inside RenderUsers only guarantees that the awaited user is present. For the row count on page 1, I rely on the page loading its rows in one response, as the existing test does when it asserts 30 rows right after rendering.

The header comment describes RenderUsers as navigating to page 1, which stops being true once the page is a parameter. I rewrite it to say the helper navigates to a page and bucket size, page 1 of 30 rows unless a test asks otherwise. It also mentions that users can be created several at once. The comment inside RenderUsers gains a sentence noting that the defaults are what the older tests rely on.

No check is loosened anywhere. The existing test keeps every assertion, and the other tests keep calling RenderUsers exactly as before. The new tests pin down three things the suite cannot reach today: BucketSize controls the row count, CurrentPage in the address is honoured on first render, and a bucket larger than the user count shows everyone on one page.

@@ -1,7 +1,9 @@
 /*
  * Drives the users page and its new, edit, delete and detail forms. Users are created through
- * CreateUserAsync, which signs in as admin. RenderUsers navigates to page 1 before rendering and
- * waits for a given user. Opened waits for a dialog component inside the page, and Loaded waits
+ * CreateUserAsync, which signs in as admin, or several at once through CreateUsersAsync.
+ * RenderUsers navigates to a page and bucket size, page 1 of 30 rows unless a test asks for
+ * others, before rendering and waits for a given user. Opened waits for a dialog component
+ * inside the page, and Loaded waits
  * until the form's role dropdown has items. Click picks the last link or button in a scope with
  * the exact label. Results are checked in the toasts, in the table rows, by signing in, or by
  * reading roles.
@@ -18,11 +20,11 @@
 
 public class UserTests(GatewayFactory gateway) : ScreenTestBase(gateway)
 {
-    private IRenderedComponent<Users> RenderUsers(string shown)
+    private IRenderedComponent<Users> RenderUsers(string shown, int page = 1, int bucketSize = 30)
     {
         // The page reads CurrentPage and BucketSize from the URL, so navigation has to come before
-        // the render.
-        Get<NavigationManager>().NavigateTo("/users?CurrentPage=1&BucketSize=30");
+        // the render. Page 1 of 30 rows is the default, which the older tests rely on.
+        Get<NavigationManager>().NavigateTo($"/users?CurrentPage={page}&BucketSize={bucketSize}");
         var cut = Render<Users>();
         cut.WaitForAssertion(() => Assert.Contains(shown, Rows(cut)));
         return cut;
@@ -62,13 +64,23 @@
     /// </summary>
     private static string Rows(IRenderedComponent<Users> cut) => string.Join("|", cut.FindAll("tbody tr").Select(r => r.TextContent));
 
+    /// <summary>
+    /// Creates the users one after another, so the last one in the list is the newest and is
+    /// listed first.
+    /// </summary>
+    private async Task<List<UserResponse>> CreateUsersAsync(int count, string role)
+    {
+        var users = new List<UserResponse>();
+        for (var i = 0; i < count; i++) users.Add(await CreateUserAsync(role));
+        return users;
+    }
+
     [Fact]
     public async Task Users_list_pages_refreshes_and_searches_the_loaded_page()
     {
-        var users = new List<UserResponse>();
         // 25 new users plus the seeded accounts overflow the 30-row page. The last one created is
         // on page 1 and admin is on page 2, so the list runs newest first.
-        for (var i = 0; i < 25; i++) users.Add(await CreateUserAsync("پشتیبان"));
+        var users = await CreateUsersAsync(25, "پشتیبان");
         var user = users[^1];
         var cut = RenderUsers(user.UserName);
         Assert.Equal(30, cut.FindAll("tbody tr").Count);
@@ -88,6 +100,40 @@
         // user name.
         await Act(() => cut.FindAll("input.table-search-box")[1].Input(user.UserName));
         cut.WaitForAssertion(() => Assert.Equal(user.UserName, Assert.Single(cut.FindAll("tbody tr")).Children[2].TextContent.Trim()));
+    }
+
+    [Fact]
+    public async Task Users_list_pages_with_a_smaller_bucket_size()
+    {
+        // Twelve new users overflow a 10-row page. Newest first, page 1 holds the last ten created
+        // and page 2 starts with the first two.
+        var users = await CreateUsersAsync(12, "پشتیبان");
+        var cut = RenderUsers(users[^1].UserName, bucketSize: 10);
+        Assert.Equal(10, cut.FindAll("tbody tr").Count);
+        Assert.Contains(users[2].UserName, Rows(cut));
+        Assert.DoesNotContain(users[1].UserName, Rows(cut));
+
+        await Act(() => Click(cut.Find(".grid-pagination"), "2"));
+        cut.WaitForAssertion(() => Assert.Contains(users[1].UserName, Rows(cut)));
+        Assert.Contains(users[0].UserName, Rows(cut));
+        Assert.DoesNotContain(users[^1].UserName, Rows(cut));
+        Assert.DoesNotContain(users[2].UserName, Rows(cut));
+    }
+
+    [Fact]
+    public async Task Users_list_opens_on_the_page_given_in_the_url()
+    {
+        var users = await CreateUsersAsync(12, "پشتیبان");
+        // Landing straight on page 2 of 10 rows shows the two oldest new users without a visit to
+        // page 1.
+        var cut = RenderUsers(users[0].UserName, page: 2, bucketSize: 10);
+        Assert.Contains(users[1].UserName, Rows(cut));
+        Assert.DoesNotContain(users[^1].UserName, Rows(cut));
+
+        await Act(() => Click(cut.Find(".grid-pagination"), "1"));
+        cut.WaitForAssertion(() => Assert.Contains(users[^1].UserName, Rows(cut)));
+        Assert.Equal(10, cut.FindAll("tbody tr").Count);
+        Assert.DoesNotContain(users[0].UserName, Rows(cut));
     }
 
     [Fact]
@@ -232,4 +278,17 @@
         Assert.Contains(user.Email, detail.Markup);
         Assert.Contains("فعال", detail.Markup);
     }
+
+    [Fact]
+    public async Task Users_list_shows_every_user_on_one_page_when_the_bucket_is_large_enough()
+    {
+        var user = await CreateUserAsync("پشتیبان");
+        var all = await Get<IUserService>().GetPaginatedAsync(new GetUserPaginatedRequest(), 100, 1);
+        var cut = RenderUsers(user.UserName, bucketSize: 100);
+
+        // The newest and the oldest accounts share the page, so admin is listed beside the new
+        // user and the table holds as many rows as the service returns.
+        Assert.Contains("admin", Rows(cut));
+        Assert.Equal(all.Items.Count(), cut.FindAll("tbody tr").Count);
+    }
 }
